When the app starts on a saved start page, that page is switched to without first being added to the side menu, which the start buttons always do. The same rules are written out several times: which flag and which Use switch enable each page, which pages need a scan profile, and how a page is opened. They are spread over the start page list, the visibility update, the first-appearance jump and the four start commands. Opening a feature page should behave the same whether the user taps its button or the app restores it, and each page's rules should be stated in one place.

Four feature pages hang off the welcome page: quality control, transport, picking and goods-in. The knowledge about each one is scattered. Init lists the page model names and headers in a dictionary literal. setFeaturesVisible repeats each page's activeFeaturesT flag and the name of its Use preference in four hand-written assignments. ViewIsAppearing has a switch over the same four key strings, each case with its own enabled check and, for picking and goods-in, its own `_scanProfileId != 0` test. Each of the four start commands has its own body again, and the picking and goods-in ones repeat the profile test together with the alert.

These copies have already drifted. Every start command calls `addMasterPage<T>(header)` before `CoreMethods.SwitchSelectedMaster<T>()`. The switch in ViewIsAppearing calls only `SwitchSelectedMaster`. The application registers the welcome page in the master-detail container. The feature pages probably only get into the menu through addMasterPage. So when the app starts with a saved start page, it asks the container to select a page that is probably not in its menu. At best that works because something else added the page earlier. More likely it fails, or selects nothing, because the container cannot find the page model among its pages.

Take a saved start page "TransportPageModel" with features at their default of all and "UseTransportPage" unset, so it reads true. Today the first appearance finds StartTransportPageEnabled true and calls SwitchSelectedMaster for the transport page model with no menu entry for it. Tapping the transport button in the same state would have added the "loadControlPageHeader" entry first. After the change, both paths go through the same opening routine, so the entry is added if missing and then selected.

I want one description per feature page and one way to open it. A small private nested class, featurePage, holds the key saved as start page, the header, the activeFeaturesT flag, the Use preference name, whether a scan profile is required, and delegates for the rest. The file names its own types in lower case (activeFeaturesT, sIdOt), so the lower-case class name fits. Init builds a list of four of them in the order quality control, transport, picking, goods-in. StartPageValues is then filled from that list after the welcome entry with the empty key. The order and the key/header pairs match the old literal exactly. The keys are still the literal strings "QualityControlPageModel", "TransportPageModel", "PickPageModel" and "GoodsInPageModel". Whatever sits in the "startPageModelName" preference on existing installs keeps matching.

The awkward part is that `addMasterPage<TPage>` and `SwitchSelectedMaster<TPage>` are generic. A table of plain data cannot call them without reflection. I considered storing a Type and reflecting over the generic methods, but that is fragile and unlike anything else in the file. Instead a generic factory, createFeaturePage<TPage>, captures the two generic calls in an Action and a Func<Task>. The table itself stays free of generics, and the type constraint `where TPage : FreshBasePageModel` is the same one addMasterPage already carries.

The four Start...Enabled properties must stay. They are public, the view binds to them, and their setters raise property change notifications. So each entry also carries an IsEnabled getter and a SetEnabled setter that go through the existing properties. setFeaturesVisible then becomes a loop. It reads ActiveFeatures once, as today, and for each entry sets `features.HasFlag(page.Feature) && Preferences.Get(page.UsePreference, true, "BELMEZA.scan")`. The preference names and defaults are the same as before. The only visible difference is the order of the four notifications: quality control first instead of goods-in first. Nothing should depend on that. The comment above the method, with its UseCommissionPage example, stays true, because the picking entry carries exactly that preference name.

Opening is a single private method, openFeaturePage, that takes the entry and a flag saying whether the user asked for the page. If the entry requires a profile and `_scanProfileId` is 0, it returns without navigating. It shows SelectScanProfileNotSelected only for a user request, which keeps the silent behaviour of the automatic jump. Otherwise it adds the menu entry through the captured addMasterPage call and awaits the switch. The enabled check is left out of this method on purpose. The commands never checked it, and the buttons are presumably disabled through their bindings, so adding a check there would change command behaviour that nothing asks to change.

ViewIsAppearing looks up the saved key through findFeaturePage, a FirstOrDefault over the list. When the entry exists and IsEnabled() is true, it calls openFeaturePage with userRequested false. The welcome entry's empty key, and the null key restore() yields for an unknown saved name, both give null, so no navigation happens, as the restore comment already says. For a saved "PickPageModel" with picking enabled and no profile, today the switch case skips quietly and the welcome page stays. The new path reaches openFeaturePage, finds the profile missing and returns without an alert, so the outcome is the same. With a profile id of, say, 12, the old path switched to the pick page without a menu entry. The new path adds the PickPageHeader entry and then switches.

The four command properties keep their names and their AsyncCommand shape. Only the body inside each lambda changes to `await openFeaturePage(findFeaturePage("..."), true);`. For quality control and transport this is the same add-then-switch as before. For picking and goods-in it is the same profile test and the same alert text, called without a title as before. The summary above the commands still says the page is added if missing and the pick and goods-in commands need a profile. I adjust it to point at the shared routine.

The table is built in Init, before StartPageValues, and everything that uses it runs after Init: ViewIsAppearing, the commands, and setFeaturesVisible through both of them and selectProfile. The delegates capture `this`, and CoreMethods is read only when a switch actually runs, so building the table early does no harm. Dictionary.Add into a fresh dictionary keeps insertion order when enumerated, as the collection initializer did before. So StartPageValuesList and the picker show the same sequence.

The file's opening comment describes the start page behaviour. I extend it to say that each feature page is described once and that buttons and the saved start page open pages the same way. The comment in Init that says ViewIsAppearing "switches on" the keys becomes false, because there is no switch any more, so I reword it to say the keys are looked up in the table.

Nothing here touches profile selection, the Preferences keys for the profile, the logo handling or the WCF calls. The welcome page is still added by the application with the same header, and the page model still has its parameterless constructor, so existing construction keeps working.

A test should pin down three things. First, StartPageValuesList yields the five pairs in the old order with the old keys. Second, with a saved start page of "TransportPageModel" and transport enabled, the first appearance leaves the menu containing the loadControlPageHeader entry and selects the transport page. Third, with "PickPageModel" saved and no profile, the first appearance neither navigates nor alerts, while StartPickPageCommand in the same state shows SelectScanProfileNotSelected. A fourth case can set UseCommissionPage to false and check that StartPickPageEnabled turns false while the other three stay true.

@@ -1,9 +1,12 @@
 /*
  * Start page that offers the feature pages, remembers a preferred start page, and manages the
  * selected scan profile. All state lives in Xamarin.Essentials Preferences under one shared name.
- * setFeaturesVisible combines the profile's ActiveFeatures flags with per-page Use switches to set
- * the four Start...Enabled properties. On its first appearance the page may jump straight to the
- * saved start page. selectProfile runs a fixed chain: check unsaved changes, get credentials, load
+ * Each feature page is described once in a table (key, header, feature flag, Use switch, profile
+ * requirement). setFeaturesVisible combines the profile's ActiveFeatures flags with the per-page
+ * Use switches to set the four Start...Enabled properties. The start buttons and the saved start
+ * page open a page the same way: it is added to the menu if missing, then selected. On its first
+ * appearance the page may jump straight to the saved start page.
+ * selectProfile runs a fixed chain: check unsaved changes, get credentials, load
  * the profile list once, let the user pick or deselect a profile, write its Preferences, then
  * update id and name. The picking and goods-in pages need a non-zero profile id.
  */
@@ -63,31 +66,52 @@
         /// </summary>
         private List<(int Id, string name, string url, activeFeaturesT activeFeatures)> _profiles;
 
+        /// <summary>
+        /// One feature page as offered on this page. Key is the page model name saved as start
+        /// page. The page is enabled when ActiveFeatures contains Feature and the UsePreference
+        /// switch is on; RequiresProfile pages open only with a selected scan profile.
+        /// </summary>
+        private class featurePage
+        {
+            public string Key;
+            public string Header;
+            public activeFeaturesT Feature;
+            public string UsePreference;
+            public bool RequiresProfile;
+            public Func<bool> IsEnabled;
+            public Action<bool> SetEnabled;
+            public Action AddToMenu;
+            public Func<Task> Switch;
+        }
+
+        /// <summary>
+        /// Built in Init; its order is the order of the start page choices after the welcome entry.
+        /// </summary>
+        private List<featurePage> _featurePages;
+
         public override void Init(object initData)
         {
             base.Init(initData);
+            _featurePages = new List<featurePage>()
+            {
+                createFeaturePage<QualityControlPageModel>("QualityControlPageModel", rscMessages.qsPageHeader,
+                    activeFeaturesT.QualityControl, "UseQualityControlPage", false,
+                    () => StartQsPageEnabled, enabled => StartQsPageEnabled = enabled),
+                createFeaturePage<LoadControl.PageModels.TransportPageModel>("TransportPageModel", rscMessages.loadControlPageHeader,
+                    activeFeaturesT.LoadControl, "UseTransportPage", false,
+                    () => StartTransportPageEnabled, enabled => StartTransportPageEnabled = enabled),
+                createFeaturePage<Picking.PageModels.PickPageModel>("PickPageModel", rscMessages.PickPageHeader,
+                    activeFeaturesT.Picking, "UseCommissionPage", true,
+                    () => StartPickPageEnabled, enabled => StartPickPageEnabled = enabled),
+                createFeaturePage<GoodsIn.PageModels.GoodsInPageModel>("GoodsInPageModel", rscMessages.GoodsInPageHeader,
+                    activeFeaturesT.GoodsIn, "UseGoodsInPage", true,
+                    () => StartGoodsInPageEnabled, enabled => StartGoodsInPageEnabled = enabled)
+            };
             // The empty key stands for "no start page" and is listed under the welcome header. The
-            // other keys are the page model names that ViewIsAppearing switches on.
-            StartPageValues = new Dictionary<string, string>()
-            {
-                { "", rscMessages.welcomePageHeader },
-                {
-                    "QualityControlPageModel",
-                    rscMessages.qsPageHeader
-                },
-                {
-                    "TransportPageModel",
-                    rscMessages.loadControlPageHeader
-                },
-                {
-                    "PickPageModel",
-                    rscMessages.PickPageHeader
-                },
-                {
-                    "GoodsInPageModel",
-                    rscMessages.GoodsInPageHeader
-                }
-            };
+            // other keys are the page model names that ViewIsAppearing looks up in _featurePages.
+            StartPageValues = new Dictionary<string, string>() { { "", rscMessages.welcomePageHeader } };
+            foreach (featurePage page in _featurePages)
+                StartPageValues.Add(page.Key, page.Header);
             // The ScanProfileName setter also clears the logo, so the logo is rebuilt from
             // _scanProfileId when it is next read. That id is only set on the following line, so
             // the order matters if the logo is read in between.
@@ -110,26 +134,11 @@
                 _viewAppeared = true;
                 // Auto-navigation runs only on first appearance and only if the target page is
                 // enabled. Picking and goods-in also need a selected profile; otherwise the
-                // welcome page stays.
-                switch (StartPageSelectedItem.Key)
-                {
-                    case "QualityControlPageModel":
-                        if (StartQsPageEnabled)
-                            await CoreMethods.SwitchSelectedMaster<QualityControlPageModel>();
-                        break;
-                    case "TransportPageModel":
-                        if (StartTransportPageEnabled)
-                            await CoreMethods.SwitchSelectedMaster<LoadControl.PageModels.TransportPageModel>();
-                        break;
-                    case "PickPageModel":
-                        if (StartPickPageEnabled && _scanProfileId != 0)
-                            await CoreMethods.SwitchSelectedMaster<Picking.PageModels.PickPageModel>();
-                        break;
-                    case "GoodsInPageModel":
-                        if (StartGoodsInPageEnabled && _scanProfileId != 0)
-                            await CoreMethods.SwitchSelectedMaster<GoodsIn.PageModels.GoodsInPageModel>();
-                        break;
-                }
+                // welcome page stays, without an alert. The target is added to the menu just as
+                // its start button would add it.
+                featurePage startPage = findFeaturePage(StartPageSelectedItem.Key);
+                if (startPage != null && startPage.IsEnabled())
+                    await openFeaturePage(startPage, false);
             }
             base.ViewIsAppearing(sender, e);
         }
@@ -139,10 +148,8 @@
             // Without a saved profile, all features count as active. For example, with the Picking
             // flag set but UseCommissionPage false, StartPickPageEnabled is false.
             activeFeaturesT features = (activeFeaturesT)Preferences.Get("ActiveFeatures", (int)activeFeaturesT.All, "BELMEZA.scan");
-            StartGoodsInPageEnabled = features.HasFlag(activeFeaturesT.GoodsIn) && Preferences.Get("UseGoodsInPage", true, "BELMEZA.scan");
-            StartPickPageEnabled = features.HasFlag(activeFeaturesT.Picking) && Preferences.Get("UseCommissionPage", true, "BELMEZA.scan");
-            StartTransportPageEnabled = features.HasFlag(activeFeaturesT.LoadControl) && Preferences.Get("UseTransportPage", true, "BELMEZA.scan");
-            StartQsPageEnabled = features.HasFlag(activeFeaturesT.QualityControl) && Preferences.Get("UseQualityControlPage", true, "BELMEZA.scan");
+            foreach (featurePage page in _featurePages)
+                page.SetEnabled(features.HasFlag(page.Feature) && Preferences.Get(page.UsePreference, true, "BELMEZA.scan"));
         }
 
         private string _scanProfileName = "";
@@ -204,8 +211,9 @@
         }
 
         /// <summary>
-        /// Adds the page to the master-detail menu if it is missing, then switches to it; the pick
-        /// and goods-in commands first require a profile.
+        /// Each command opens its page through openFeaturePage: the page is added to the
+        /// master-detail menu if it is missing, then switched to; the pick and goods-in commands
+        /// first require a profile.
         /// </summary>
         public IAsyncCommand StartQsPageCommand
         {
@@ -213,8 +221,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
-                    addMasterPage<QualityControlPageModel>(rscMessages.qsPageHeader);
-                    await CoreMethods.SwitchSelectedMaster<QualityControlPageModel>();
+                    await openFeaturePage(findFeaturePage("QualityControlPageModel"), true);
                 });
             }
         }
@@ -225,8 +232,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
-                    addMasterPage<LoadControl.PageModels.TransportPageModel>(rscMessages.loadControlPageHeader);
-                    await CoreMethods.SwitchSelectedMaster<LoadControl.PageModels.TransportPageModel>();
+                    await openFeaturePage(findFeaturePage("TransportPageModel"), true);
                 });
             }
         }
@@ -237,13 +243,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
-                    if (_scanProfileId != 0)
-                    {
-                        addMasterPage<Picking.PageModels.PickPageModel>(rscMessages.PickPageHeader);
-                        await CoreMethods.SwitchSelectedMaster<Picking.PageModels.PickPageModel>();
-                    }
-                    else
-                        await _userDialogs.AlertAsync(rscMessages.SelectScanProfileNotSelected);
+                    await openFeaturePage(findFeaturePage("PickPageModel"), true);
                 });
             }
         }
@@ -253,13 +253,7 @@
             {
                 return new AsyncCommand(async () =>
                 {
-                    if (_scanProfileId != 0)
-                    {
-                        addMasterPage<GoodsIn.PageModels.GoodsInPageModel>(rscMessages.GoodsInPageHeader);
-                        await CoreMethods.SwitchSelectedMaster<GoodsIn.PageModels.GoodsInPageModel>();
-                    }
-                    else
-                        await _userDialogs.AlertAsync(rscMessages.SelectScanProfileNotSelected);
+                    await openFeaturePage(findFeaturePage("GoodsInPageModel"), true);
                 });
             }
         }
@@ -273,6 +267,52 @@
             FreshMasterDetailNavigationContainer masterDetail = Application.Current.MainPage as FreshMasterDetailNavigationContainer;
             if (!masterDetail.Pages.ContainsKey(header))
                 masterDetail.AddPage<TPage>(header);
+        }
+
+        /// <summary>
+        /// Returns the feature page saved under the key, or null for the welcome entry, a null key
+        /// or an unknown name.
+        /// </summary>
+        private featurePage findFeaturePage(string key)
+        {
+            return _featurePages.FirstOrDefault(fp => fp.Key == key);
+        }
+
+        /// <summary>
+        /// Opens a feature page the same way for the start buttons and the saved start page. A page
+        /// that needs a profile is refused while none is selected; the alert is shown only when the
+        /// user asked for the page. Otherwise the page is added to the menu if missing and selected.
+        /// </summary>
+        private async Task openFeaturePage(featurePage page, bool userRequested)
+        {
+            if (page.RequiresProfile && _scanProfileId == 0)
+            {
+                if (userRequested)
+                    await _userDialogs.AlertAsync(rscMessages.SelectScanProfileNotSelected);
+                return;
+            }
+            page.AddToMenu();
+            await page.Switch();
+        }
+
+        /// <summary>
+        /// Binds the generic menu and navigation calls to TPage, so the table needs no generic code.
+        /// </summary>
+        private featurePage createFeaturePage<TPage>(string key, string header, activeFeaturesT feature, string usePreference,
+            bool requiresProfile, Func<bool> isEnabled, Action<bool> setEnabled) where TPage : FreshBasePageModel
+        {
+            return new featurePage()
+            {
+                Key = key,
+                Header = header,
+                Feature = feature,
+                UsePreference = usePreference,
+                RequiresProfile = requiresProfile,
+                IsEnabled = isEnabled,
+                SetEnabled = setEnabled,
+                AddToMenu = () => addMasterPage<TPage>(header),
+                Switch = () => CoreMethods.SwitchSelectedMaster<TPage>()
+            };
         }
 
         public IAsyncCommand OpenWebCommand
